The project-window tests check column order in only one direction and with one item. The arrow keys are tested only with Down. The order window is tested only with Up on the second entry. Duplicating a row is tested only on an empty grid. Saving and opening, and the CSV round trip, each cover a single script. The type-name check is only shown refusing a file, never accepting one.

Every path that moves, copies or reloads columns should keep the project's scripts and the column grid in the same order. Edge moves should change nothing, and the project's own saved files should pass the type check.

The tests here drive the project windows through their private controls and handlers, then look at the main window's Project and its grid. Column order is central to this program. The grid shows the project's Scripts one row per column, and a scrape writes its columns in that order. Yet the existing cases touch order only lightly. ArrowKeysAfterASaveKeepEveryColumn presses Down twice. ChangeOrderMovesAColumnUp selects index 1 and presses Up. Nothing else in the file checks an order against a second path.

The gaps are easy to list from the lines themselves. With arrowOrder on, the key handler dataGridView1_KeyDown_1 is only ever given Keys.Down. Up, and the two edges where there is no neighbour to swap with, are never exercised. The same handler with arrowOrder off is never called either, so a grid that reordered regardless of the setting would pass. In changeOrderWindow only UpBtn is clicked, and only on an entry that can move. dublicateRowToolStripMenuItem_Click is called only when the grid has zero rows. That proves it does nothing there, but it never proves that it copies anything when a row exists.

The round trips are single-item too. SavedProjectOpensAgainWithItsColumnsUrlsAndOperations saves one script and reads it back with Single. ScriptSavedAsCsvLoadsBack exports one script and checks it with Single. A writer or reader that sorted, reversed or dropped all but one entry would still satisfy both. The type-name check, CheckProjectTypeNames, has one case, a foreign $type that must throw JsonSerializationException. A check that refused every file would pass that case just as well. Since OpenProject probably runs the check before it deserializes, that would lock users out of their own projects.

My plan is to keep every existing case as it is and add cases around them, each placed next to the test it widens. A change that only adds tests cannot loosen an existing check. Two small private helpers will carry the repeated parts. One adds plain columns by name through main.addRow, as the arrow test already does in its loop. The other asserts an expected order on both the project's Scripts and the first cell of every grid row. The existing arrow test already checks both lists for exactly this reason. A handler that swapped the scripts without rebinding, or moved grid rows without touching Scripts, should fail. Putting that pair of assertions in one place means no new order test can forget the grid half.

The arrow cases become three. With arrowOrder true, columns A, B and C, and a save first (as the existing test does), Up on row 2 should swap C and B and give A, C, B. The edge case presses Up on row 0 and Down on row 2 of A, B, C, and the order must stay A, B, C. With arrowOrder false, Down on row 0 must also leave A, B, C. The existing test sets Properties.Settings.Default.arrowOrder to true and never puts it back, so the setting carries over between tests. For that reason each new arrow test sets the value it needs itself, rather than relying on whatever an earlier test left behind.

For changeOrderWindow I add two cases next to the existing one. The first selects index 0 of A, B, C, clicks DownBtn and then OkBtn, and expects B, A, C. It is the mirror of the Up case, and it also shows that the third column is untouched. The second selects index 0 of A, B and clicks UpBtn, then OK, and expects A, B, since the top entry has nowhere to go. The Down button's name follows the naming of UpBtn and OkBtn. It still has to be checked against the form, as the other control names were.

Adding columns through AddNewColumnWindow is tested once. Two windows in turn, adding Title and then Price, must leave Title, Price in both lists. That shows a new column is appended and not inserted at the top or at the current row. I fill all four boxes as the existing case does, so the window has no reason to refuse the input.

For duplication I add one row with non-default values: attribute href, commands trim_both, RepeatValues true, Visbility false. I make it the current cell and call the handler. The grid should then have two rows and Scripts two entries. Both entries must carry all six values, since a copy that dropped RepeatValues or Visbility back to the defaults would be a silent bug. They must also not be the same object. If they were, editing one row in the grid would change the other. With a single source row, I deliberately do not pin down whether the copy goes after the current row or at the end, because both give the same result here.

For save and open I combine reordering with the round trip, because order that only lives in memory is not worth much. I add A, B and C and use the order window to move C up, giving A, C, B. Then I save to a temp file, open it in a fresh Main() and wait on isProjectWorkerBusy and Enabled, as the existing open test does. The opened window must show A, C, B in the project and in the grid. A reader that sorted by name would give A, B, C instead, so the test tells the two apart.

The CSV round trip gets three scripts with non-empty values in every text field. The import's Result must list the names Title, Link and Price in that order, and the expressions, attributes and commands must line up with them. I avoid empty fields on purpose. How an empty CSV cell comes back, as an empty string or as something else, is a separate question from order, and I do not want this test to depend on it. The worker argument is still built by reflection from the nested ExportScriptCsvWorkerArgument type, just as the single-script case builds it.

For the type check I add the accepting side. I save a project whose script carries a GetBetweenOperation, which is the one saved shape known to need type information since the open test rebuilds it as that type. I read the file back and pass its text to CheckProjectTypeNames, and it must not throw. A second case serializes a bare Project with JsonConvert, as UrlColumnMissingFromAStaticRowIsReportedOnOpen does, and it must pass as well. Record.Exception with Assert.Null keeps these symmetrical with the existing Assert.Throws. Call probably passes the handler's own exception through, since that test expects JsonSerializationException itself. Either way, any exception fails the new cases.

The class comment at the top describes how these tests reach into the forms. I extend it to say that order checks read both the Scripts list and the grid, so the helper's purpose is stated where a reader starts.

A few things stay as they are. Main() is unchanged, so the settings tests that build a main window through it get the same bound window as today. No existing assertion is touched, and no handler, control or setting is renamed. All new files go through TempFile, like the existing ones.

@@ -4,7 +4,9 @@
  * and its title. Work the main window hands to background workers, such as reloading URLs or
  * opening a project, is awaited with PumpUntil on isProjectWorkerBusy. Private handlers are called
  * through Call with the arguments the form would pass. The error log in the startup folder is read
- * to see failures the handlers write there instead of throwing.
+ * to see failures the handlers write there instead of throwing. Column order is always checked on
+ * both the project's Scripts and the grid's first column, since every path that moves, copies or
+ * reloads columns must keep the two in step.
  */
 using Newtonsoft.Json;
 using Scraper_csharp.GUI.Operations.OperationClasses;
@@ -38,6 +40,22 @@
             return Get<TextBox>(form, name);
         }
 
+        private static void AddColumns(MainWindow main, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                main.addRow(new Script(name, "", "", "", false, true));
+            }
+        }
+
+        // A handler that moved only the scripts or only the grid rows must fail, so both are read.
+        private static void AssertOrder(MainWindow main, params string[] names)
+        {
+            var grid = Get<DataGridView>(main, "dataGridView1");
+            Assert.Equal(names, main.getProject().Scripts.Select(s => s.ColumnName));
+            Assert.Equal(names, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
+
         [Fact]
         public void AddNewColumnAddsAScriptWhoseCellsMatchTheMenus()
         {
@@ -66,6 +84,24 @@
         }
 
         [Fact]
+        public void AddNewColumnTwiceAppendsTheColumnsInOrder()
+        {
+            var main = Main();
+            // Each window adds one column; the second must land after the first, not before it.
+            foreach (var name in new[] { "Title", "Price" })
+            {
+                var window = new AddNewColumnWindow(main.getProject(), main);
+                Box(window, "columnNameText").Text = name;
+                Box(window, "xpathText").Text = "//h1";
+                Box(window, "attributeText").Text = "innertext";
+                Box(window, "commandsText").Text = "trim_both";
+                Click(window, "AddBtn");
+            }
+
+            AssertOrder(main, "Title", "Price");
+        }
+
+        [Fact]
         public void ColumnGridHasNoNewRowAndDublicateOnAnEmptyGridDoesNothing()
         {
             var main = Main();
@@ -77,6 +113,26 @@
 
             Assert.Equal(0, grid.Rows.Count);
             Assert.Empty(main.getProject().Scripts);
+        }
+
+        [Fact]
+        public void DublicateOnOneRowAddsAnEqualButSeparateScript()
+        {
+            var main = Main();
+            main.addRow(new Script("A", "//h1", "href", "trim_both", true, false));
+            var grid = Get<DataGridView>(main, "dataGridView1");
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+
+            Call(main, "dublicateRowToolStripMenuItem_Click", null, EventArgs.Empty);
+
+            Assert.Equal(2, grid.Rows.Count);
+            var scripts = main.getProject().Scripts;
+            Assert.Equal(2, scripts.Count());
+            // Every value must be copied, RepeatValues and Visbility included.
+            Assert.All(scripts, s => Assert.Equal(new object[] { "A", "//h1", "href", "trim_both", true, false },
+                new object[] { s.ColumnName, s.Expression, s.Attribute, s.Commands, s.RepeatValues, s.Visbility }));
+            // A shared object would let an edit to one row change the other.
+            Assert.NotSame(scripts.First(), scripts.Last());
         }
 
         [Fact]
@@ -104,6 +160,55 @@
 
             Assert.Equal(new[] { "B", "C", "A" }, main.getProject().Scripts.Select(s => s.ColumnName));
             Assert.Equal(new[] { "B", "C", "A" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
+
+        [Fact]
+        public void ArrowUpAfterASaveMovesAColumnUp()
+        {
+            // The setting is shared between tests, so each arrow test sets the value it needs.
+            Properties.Settings.Default.arrowOrder = true;
+            var main = Main();
+            AddColumns(main, "A", "B", "C");
+            main.SaveProject(TempFile("arrowup.sws"));
+            var grid = Get<DataGridView>(main, "dataGridView1");
+
+            // Up on row 2 swaps C and B, giving A, C, B.
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            Call(main, "dataGridView1_KeyDown_1", grid, new KeyEventArgs(Keys.Up));
+
+            AssertOrder(main, "A", "C", "B");
+        }
+
+        [Fact]
+        public void ArrowKeysAtTheEdgesKeepTheOrder()
+        {
+            Properties.Settings.Default.arrowOrder = true;
+            var main = Main();
+            AddColumns(main, "A", "B", "C");
+            var grid = Get<DataGridView>(main, "dataGridView1");
+
+            // Up on the first row and Down on the last have no neighbour to swap with.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Call(main, "dataGridView1_KeyDown_1", grid, new KeyEventArgs(Keys.Up));
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            Call(main, "dataGridView1_KeyDown_1", grid, new KeyEventArgs(Keys.Down));
+
+            AssertOrder(main, "A", "B", "C");
+        }
+
+        [Fact]
+        public void ArrowKeysWithoutArrowOrderKeepTheOrder()
+        {
+            // With the setting off the arrow keys only move the current cell.
+            Properties.Settings.Default.arrowOrder = false;
+            var main = Main();
+            AddColumns(main, "A", "B", "C");
+            var grid = Get<DataGridView>(main, "dataGridView1");
+
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Call(main, "dataGridView1_KeyDown_1", grid, new KeyEventArgs(Keys.Down));
+
+            AssertOrder(main, "A", "B", "C");
         }
 
         [Fact]
@@ -146,6 +251,35 @@
 
             Assert.Equal(new[] { "B", "A" }, main.getProject().Scripts.Select(s => s.ColumnName));
             Assert.Equal("B", Get<DataGridView>(main, "dataGridView1").Rows[0].Cells[0].Value);
+        }
+
+        [Fact]
+        public void ChangeOrderMovesAColumnDown()
+        {
+            var main = Main();
+            AddColumns(main, "A", "B", "C");
+            var window = new changeOrderWindow(main.getProject().Scripts, main);
+            // Moving A down swaps it with B and leaves C where it is.
+            Get<ListBox>(window, "scriptsList").SelectedIndex = 0;
+
+            Click(window, "DownBtn");
+            Click(window, "OkBtn");
+
+            AssertOrder(main, "B", "A", "C");
+        }
+
+        [Fact]
+        public void ChangeOrderUpOnTheFirstColumnKeepsTheOrder()
+        {
+            var main = Main();
+            AddColumns(main, "A", "B");
+            var window = new changeOrderWindow(main.getProject().Scripts, main);
+            Get<ListBox>(window, "scriptsList").SelectedIndex = 0;
+
+            Click(window, "UpBtn");
+            Click(window, "OkBtn");
+
+            AssertOrder(main, "A", "B");
         }
 
         [Fact]
@@ -283,6 +417,26 @@
         }
 
         [Fact]
+        public void ReorderedColumnsOpenAgainInTheirNewOrder()
+        {
+            var main = Main();
+            AddColumns(main, "A", "B", "C");
+            // Moving C up gives A, C, B; a reader that sorted by name would give A, B, C instead.
+            var window = new changeOrderWindow(main.getProject().Scripts, main);
+            Get<ListBox>(window, "scriptsList").SelectedIndex = 2;
+            Click(window, "UpBtn");
+            Click(window, "OkBtn");
+            string path = TempFile("order.sws");
+
+            main.SaveProject(path);
+            var opened = Main();
+            opened.OpenProject(path);
+            PumpUntil(() => !opened.isProjectWorkerBusy() && opened.Enabled);
+
+            AssertOrder(opened, "A", "C", "B");
+        }
+
+        [Fact]
         public void UrlColumnMissingFromAStaticRowIsReportedOnOpen()
         {
             // The log is removed first, so the assertion sees only entries this test causes.
@@ -330,6 +484,29 @@
         }
 
         [Fact]
+        public void SavedProjectWithAnOperationPassesTheTypeCheck()
+        {
+            // The operation's own type must be let through, or saved projects could not be opened.
+            var main = Main();
+            var script = new Script("Price", "//div", "", "execute_operations", true, true);
+            script.operations.Add(ScraperRunTests.Between(outputSelectionType.FIRST));
+            main.addRow(script);
+            string path = TempFile("owntypes.sws");
+            main.SaveProject(path);
+
+            Assert.Null(Record.Exception(() => Call(typeof(MainWindow), "CheckProjectTypeNames", File.ReadAllText(path))));
+        }
+
+        [Fact]
+        public void ProjectFileWithoutTypeNamesPassesTheTypeCheck()
+        {
+            var project = new Project(new List<Script> { new Script("A", "//h1", "innertext", "trim_both", false, true) }, new[] { "u1" });
+            string json = JsonConvert.SerializeObject(project);
+
+            Assert.Null(Record.Exception(() => Call(typeof(MainWindow), "CheckProjectTypeNames", json)));
+        }
+
+        [Fact]
         public void ScriptSavedAsCsvLoadsBack()
         {
             var main = Main();
@@ -349,5 +526,27 @@
             Assert.Equal(new object[] { "Title", "//h1", "innertext", "trim_both", true, false },
                 new object[] { script.ColumnName, script.Expression, script.Attribute, script.Commands, script.RepeatValues, script.Visbility });
         }
+
+        [Fact]
+        public void ScriptsSavedAsCsvLoadBackInOrder()
+        {
+            var main = Main();
+            main.addRow(new Script("Title", "//h1", "innertext", "trim_both", true, false));
+            main.addRow(new Script("Link", "//a", "href", "trim_both", false, true));
+            main.addRow(new Script("Price", "//div", "innertext", "execute_operations", false, true));
+            string path = TempFile("scripts.csv");
+            var argumentType = typeof(MainWindow).GetNestedType("ExportScriptCsvWorkerArgument", System.Reflection.BindingFlags.NonPublic);
+
+            Call(main, "ExportScriptCsvWorker_DoWork", null, new DoWorkEventArgs(Activator.CreateInstance(argumentType, path, main.getProject().Scripts)));
+            var load = new DoWorkEventArgs(path);
+            Call(main, "ImportScriptCsvWorker_DoWork", null, load);
+
+            // The values must stay with their own column, not only the names in order.
+            var scripts = (List<Script>)load.Result;
+            Assert.Equal(new[] { "Title", "Link", "Price" }, scripts.Select(s => s.ColumnName));
+            Assert.Equal(new[] { "//h1", "//a", "//div" }, scripts.Select(s => s.Expression));
+            Assert.Equal(new[] { "innertext", "href", "innertext" }, scripts.Select(s => s.Attribute));
+            Assert.Equal(new[] { "trim_both", "trim_both", "execute_operations" }, scripts.Select(s => s.Commands));
+        }
     }
 }
